Moving on to the next journal only works after every entry of the current one has been fetched; otherwise the export hands back the same journal again. Callers who only want journal headers, or who stop partway through one, should get the following journal instead.

GetNextJournal builds a TJournal from whatever row the reader is on and never advances. That suits a caller who has fetched all the journal entries, because by then the current row probably belongs to another journal. A caller who wants only the journals, or who leaves one early, is still on a row of the journal already returned, so the method returns it again. A loop that calls GetNextJournal until it gets null never finishes on a non-empty result.

I want the method itself to step past leftover rows. FCurrentJournalUniqueId already holds the id of the journal last returned, so comparing each row's journal with it is enough. A separate skip method would put the burden on callers, and the exporter is probably handed out through IExportLedgerEntries, which would have to grow too. Comparing through TJournal.UniqueId also spares me from guessing a column name in the result set. The cost is one TJournal per skipped row, and a complete walk should skip none.

The first call needs care. FCurrentJournalUniqueId starts at 0, so a bare comparison would swallow a first journal whose UniqueId is 0. TLastFetched has no value for "nothing yet": its first member is lfJournal, which is therefore what FLastFetched holds by default. Putting lfNone ahead of it makes the default state mean what it should, and the comparison applies only once something has been returned. If the leftover rows run to the end of the data, the result is null and FLastFetched is left alone.

Take three rows for journal 7 followed by one for journal 9. Two successive GetNextJournal calls give 7 and 7 today; they will give 7 and 9, and a third call gives null. A test should pin that down, along with leaving journal 7 after its first entry, a first journal with id 0, and a full walk that returns the same sequence as before. The summary above the method says it does not advance, so it has to be reworded.

@@ -30,6 +30,7 @@
   {
 	  private enum TLastFetched : byte
     {
+      lfNone, //nothing returned yet
       lfJournal,
       lfJournalEntry,
       lfLedgerEntry
@@ -135,21 +136,26 @@
     }
 
     /// <summary>
-    /// Reads the journal from the current row without advancing, so the first journal entry is read
-    /// from the same row.
+    /// Steps past any unread rows of the journal returned last, then reads the next journal without
+    /// advancing further, so its first journal entry is read from the same row.
     /// </summary>
     public IJournal GetNextJournal()
     {
-      IJournal Result;
-      if (! (EOF()))
+      IJournal Result = null;
+      while (! (EOF()) && Result == null)
       {
         Result = new TJournal(FDB,FReader);
+        // Same journal as last time: the caller moved on without fetching all of its entries.
+        if (FLastFetched != TLastFetched.lfNone && Result.UniqueId == FCurrentJournalUniqueId)
+        {
+          Result = null;
+          Next();
+        }
+      }
+      if (Result != null)
+      {
         FCurrentJournalUniqueId = Result.UniqueId;
         FLastFetched = TLastFetched.lfJournal;
-      }
-      else
-      {
-        Result = null;
       }
       return Result;
     }
